The clock can only show the local time of the machine running the game, so a wall of clocks for different cities, or one clock that should read the same for every player, is not possible. Let a clock be set to show the time at a chosen offset from UTC, including fractional offsets such as 5.75 hours, with all three hands agreeing. Clocks that are not configured must keep showing local time.

Update takes its reading from System.DateTime.Now, and the second hand works from that value through now.Second. Further down, the hour hand does not use the same value: it calls DateTime.Now again and takes TimeOfDay from that. So local time is fixed in two places, and nothing on the component lets a scene choose another time. Changing only the first reading would leave the hour hand on local time while the others moved, so both have to draw on one source.

I want a switch plus an offset in hours, and a small private method that returns the time to display. With the switch off it returns DateTime.Now, as today. With it on, it returns DateTime.UtcNow shifted by the offset. The switch is separate because zero is a meaningful offset: it means UTC itself, so it cannot double as "not set". An offset from local time would need only one field, but the result would then depend on where the player's machine is, which defeats a clock meant to show a particular place. Named time zones would follow daylight saving, but their identifiers can differ between platforms, which is a lot to take on for a wall clock. A fixed offset does not follow daylight saving, and the field's comment should say so.

Take a machine two hours ahead of UTC at 14:30 local, so 12:30 UTC. Today the hour hand gets -(14.5 × 30) = -435 degrees, and with the switch off it still does. With the switch on and an offset of 9, the time is 21:30 and the angle is -645 degrees, the same as 75. With 5.75 the time is 18:15, giving -547.5 degrees, and the minute value becomes 15 instead of 30. That last case is why the shift has to apply to the whole time and not just to the hour hand.

Passing the full DateTime through AddHours also takes care of crossing midnight and of negative offsets, since TimeOfDay always falls within one day. The hour hand now uses the reading taken at the top of Update, so all the hands describe the same instant; for an unconfigured clock this differs from today only by the moment between the two calls. If the offset changes while the game runs, the next frame picks it up, and a changed minute value goes through the usual easing while the hour hand jumps straight to its place.

RestaurantScene builds its clock in code and sets the axis, curves and hand transforms; it knows nothing of the new fields, so their defaults must mean local time. The opening comment promises local time only and needs correcting. A test should pin down the default, an offset of zero showing UTC, and a fractional offset moving both the hour and minute hands.

@@ -1,5 +1,6 @@
 /*
- * Turns three clock hands to match the system's local time. The second and minute hands animate:
+ * Turns three clock hands to match the system's local time, or the time at a fixed offset from UTC
+ * when useUtcOffset is set. The second and minute hands animate:
  * when the value changes, the hand's current rotation becomes the start and the new angle becomes
  * the end, and the hand is slerped between them by a curve evaluated on the seconds elapsed since
  * that change. The hour hand is set directly every frame from the fractional hour. axisRotation
@@ -39,9 +40,35 @@
     int _secondsAmount = -1;
     int _minutesAmount = -1;
 
+    /// <summary>
+    /// When false the clock shows the system's local time. When true it shows UTC shifted by
+    /// utcOffsetHours, which is the same on every machine.
+    /// </summary>
+    public bool useUtcOffset = false;
+
+    /// <summary>
+    /// Hours ahead of UTC, negative for behind. Fractions are allowed, for example 5.75 is 5 hours
+    /// 45 minutes. The offset is fixed and does not follow daylight saving.
+    /// </summary>
+    public float utcOffsetHours = 0f;
+
+    /// <summary>
+    /// The time that all three hands should show.
+    /// </summary>
+    private DateTime GetDisplayTime()
+    {
+        if (useUtcOffset)
+        {
+            return DateTime.UtcNow.AddHours(utcOffsetHours);
+        }
+
+        return DateTime.Now;
+    }
+
     public void Update()
     {
-        DateTime now = System.DateTime.Now;
+        // Read once per frame so that every hand shows the same instant.
+        DateTime now = GetDisplayTime();
         int seconds = now.Second;
 
         if (seconds != _secondsAmount)
@@ -78,7 +105,7 @@
 
         minutesTrans.localRotation = Quaternion.SlerpUnclamped(_minutesStartRotation, _minutesEndRotation, minutesCurve.Evaluate(easedTime));
 
-        TimeSpan hours = DateTime.Now.TimeOfDay;
+        TimeSpan hours = now.TimeOfDay;
         // TotalHours keeps the fraction, so at 14:30 the angle is -(14.5 × 30) = -435 degrees, the
         // same as -75. The hour hand therefore moves continuously rather than in steps.
         float endRotationZ2 =( - (float)hours.TotalHours * hoursToDegrees);
